The AI channel watch always gives type, average size, sign, high value and low value their normal converters, so a channel that is not in use still looks like a live, configurable one. Let a view mark a channel as unused, so that those five fields show blank and are display-only, and mark it used again to bring them back. A newly created watch must behave as it does today.

The constructor marks ChannelID as display-only and then gives each of the other five fields its own converter: ConvAnalogType, ConvAverageSize, ConvSign, ConvHigh and ConvLow. This class offers no way to move a single channel out of that state. A ConvNotUsed provider already exists, and the header comment singles it out, yet the constructor never assigns it. A view that wants to blank an unused channel has to know which five fields are involved and which converter belongs to each when the channel comes back. That pairing is this class's own knowledge, so the switch belongs here.

I want one public instance method taking a bool. With false, it puts ConvNotUsed on the five fields and makes them display-only; with true, it restores the normal converters and clears the display-only mark. The alternative of altering the shared provider objects is wrong: they are static, as the header says, so blanking one channel that way would blank every channel. Swapping the Converter reference on this instance's fields keeps the effect local. To avoid writing the field-to-converter pairs twice, I move the five assignments into a small private method that both the constructor and the restoring path use.

Take HighValue on a fresh watch. At present its Converter is ConvHigh, and it stays so unless outside code reassigns it. After the new method is called with false, its Converter is ConvNotUsed and DisplayOnly is true, so the text is blank. A following call with true gives ConvHigh and DisplayOnly false again. AnalogType goes the same way, from ConvAnalogType to ConvNotUsed and back. ChannelID is untouched by either call: it stays display-only, because the channel number is still worth reading on an unused row.

The constructor should not go through the public method. That would also write DisplayOnly as false on five fields where the constructor currently writes nothing, and a default set elsewhere could be lost. It therefore calls only the private binding step, and a new watch ends up with the same assignments in the same order. The one thing callers should know is that marking a channel used always makes the five fields editable, even if something else had made one of them display-only; I state that in the method's comment. Calling it twice with the same argument is harmless. Only Converter and DisplayOnly are assigned, so the stored values are probably unaffected, though whether a grid redraws on its own after a converter swap still has to be checked.

A test should pin four things: a new watch has the five normal converters; false puts ConvNotUsed and display-only on all five; true after false restores each field's own converter, with HighValue getting ConvHigh and LowValue getting ConvLow, not swapped; and a second watch keeps its converters while the first is marked unused. ChannelID should be asserted display-only throughout. The header comment also needs a sentence, since fields are no longer tied to one converter for good.

@@ -3,7 +3,8 @@
  * XObject properties, and binds each field except the display-only channel ID to a static
  * converter. The providers are static, so every instance of this watch shares the same converter
  * objects. GetProviders yields them all with ConvNotUsed last, and IsFixedProvider singles out
- * ConvNotUsed.
+ * ConvNotUsed. SetChannelUsed switches the fields of one instance, all but the channel ID, between
+ * their own converters and ConvNotUsed.
  */
 using LanvoNix.Modbus.A3500E.Module;
 using LanvoNix.Modbus.A3700N;
@@ -41,6 +42,30 @@
         {
             ChannelID.DisplayOnly = true;
 
+            BindConverters();
+        }
+
+        /// <summary>
+        /// Marks this channel as used or unused. An unused channel shows its fields as empty strings
+        /// through ConvNotUsed and makes them display-only; a used one gets its own converters back
+        /// and its fields always become editable. ChannelID is left alone in both cases.
+        /// </summary>
+        public void SetChannelUsed(bool used)
+        {
+            XObject[] settings = { AnalogType, AverageSize, Sign, HighValue, LowValue };
+            foreach (XObject setting in settings)
+            {
+                setting.DisplayOnly = !used;
+                if (!used)
+                    setting.Converter = ConvNotUsed;
+            }
+
+            if (used)
+                BindConverters();
+        }
+
+        private void BindConverters()
+        {
             AnalogType.Converter = ConvAnalogType;
             AverageSize.Converter = ConvAverageSize;
             Sign.Converter = ConvSign;
